The campaign builder always makes exactly three chapters, whatever the match list holds. If the MatchId enum ever holds more than thirty-six values, building the campaign throws while the managers boot. If it holds twenty-four or fewer, the game gets empty chapters with no matches. The number of chapters should follow the match list, twelve matches to a chapter, so adding matches never breaks startup.

Chapters starts from an array of three ChapterData objects. It walks every value of PlayerProfile.MatchId and files each match under chapters[i++ / 12]. The three and the twelve are separate assumptions, and only the enum decides whether they agree. With exactly thirty-six values they fit. With a thirty-seventh value, i reaches 36, the index becomes 3, and the array of three throws an IndexOutOfRangeException. That happens inside the campaign setup the managers run at boot, so the game does not start. With only twenty-four values, the third ChapterData keeps an empty Matches list. A chapter screen that expects at least one match per chapter would probably fail on it.

The fix is to size the chapter array from the enum itself. I read the values once into a System.Array, make (Length + 11) / 12 chapters, and fill each slot with a new ChapterData before the loop. The loop then runs over that same array. The body of the loop stays as it is. The filing rule i++ / 12 is now always in range, because the ceiling division leaves room for a partial last chapter. I considered two other ways. Stopping the loop at thirty-six would silently drop matches the profile can refer to. Keying chapters on the enum names would rest on naming I only infer from GreekMatch3 and GreekMatch6. The count-based rule keeps the present layout exactly and only removes the fixed three. I use the fully qualified System.Array, in the same way the loop already writes System.Enum, so no using line is needed.

Some things stay as they are. The special cases still hang on the running index: i == 1 gets the wall of novices, i == 2 gets the warlord. The manual wave of held-back recruits is still attached to chapters[0].Matches[2].Waves[1]. With the enum as it is probably meant to be, thirty-six values in Greek, Afrikan, Roman order, the result is identical to today's. Managers assigns the returned array to battles.Chapters, and it still receives an array of ChapterData. The summary says the campaign is three chapters. I reword it to say one chapter per twelve matches, three today, so the comment stays true.

Here are the numbers. With thirty-six values, the new code makes (36 + 11) / 12 = 3 chapters of twelve matches, the same as now. With thirty-seven values, today the last match throws at chapters[3]. The new code makes 4 chapters, and the fourth holds that one match, with DenariiReward 100 + 50 * 36 = 1900 and ExperienceReward 60 + 20 * 36 = 780. With twenty-four values, today there are three chapters and the last is empty. The new code gives two full chapters.

A test should call Chapters and check three things. Chapters.Length should equal the number of MatchId values divided by twelve, rounded up. Every chapter should have between one and twelve matches. The flattened MatchIds should follow the enum order. It should also pin down that chapter 0, match 2, wave 1 is a boss wave led by "Greek/Warlord", with one manual wave of two recruits.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// The campaign: three chapters (Greek, Afrikan, Roman) of twelve matches in MatchId order,
-        /// in the arena scene, with rewards growing. The first has two waves: two recruits, then a
+        /// The campaign: a chapter for every twelve matches in MatchId order, the last taking what
+        /// is left (today three: Greek, Afrikan, Roman), in the arena scene, with rewards growing.
+        /// The first has two waves: two recruits, then a
         /// champion (a boss); the second, played once the crowd has come, gives it enough kills to
         /// call the gods: eight waves of a novice each, then the champion. Each later match sends
         /// two recruits, a novice or a hoplite in turn, then the champion; in Greek match 3 the
@@ -30,10 +31,15 @@
         /// </summary>
         public static ArenaBattleGenerator.ChapterData[] Chapters()
         {
-            ArenaBattleGenerator.ChapterData[] chapters = { new ArenaBattleGenerator.ChapterData(), new ArenaBattleGenerator.ChapterData(), new ArenaBattleGenerator.ChapterData() };
+            System.Array ids = System.Enum.GetValues(typeof(PlayerProfile.MatchId));
+            ArenaBattleGenerator.ChapterData[] chapters = new ArenaBattleGenerator.ChapterData[(ids.Length + 11) / 12];
+            for (int chapter = 0; chapter < chapters.Length; chapter++)
+            {
+                chapters[chapter] = new ArenaBattleGenerator.ChapterData();
+            }
             string[] fighters = { "Greek/Recruit", "Greek/Novice", "Greek/Hoplite" };
             int i = 0;
-            foreach (PlayerProfile.MatchId id in System.Enum.GetValues(typeof(PlayerProfile.MatchId)))
+            foreach (PlayerProfile.MatchId id in ids)
             {
                 ArenaBattleGenerator.MatchGenerationData match = new ArenaBattleGenerator.MatchGenerationData { MatchId = id, ArenaScene = "Arena", DenariiReward = 100 + 50 * i, ExperienceReward = 60 + 20 * i };
                 match.Waves.Add(Wave(fighters[i % 3], i % 3 == 0 ? 2 : 1, false));
